A sprite button has only two looks today: the normal image and one other image, used both while the pointer hovers over it and while it is held down. A player who is already hovering therefore sees no change on pressing, so the click gives no visual feedback.

Let a button optionally have its own localized image for the pressed state, distinct from the hover image. Buttons that don't supply one, or whose image is missing for the current language, must keep showing the hover image on press. Existing buttons must look and behave exactly as they do now.

The button keeps two sprites, m_NormalFrame and m_PushFrame, and Localize fills them from two names. The second name is called LocalizedSpriteName_OnMouseOver, yet the sprite it loads serves two events: OnSortedMouseEnter and OnSortedMouseDown both assign m_PushFrame to the renderer. With a mouse, the pointer normally enters before it presses, so by the time the press arrives the renderer already holds that sprite and the assignment changes nothing on screen.

The cause is that two states share one field and one name. No combination of the existing setters can separate them: whatever is put in LocalizedSpriteName_OnMouseOver ends up on both hover and press. So the button needs a third name and a third frame. The names are already the way the images are chosen, so a public string property called LocalizedSpriteName_OnMouseDown sits naturally beside the two that exist and follows their pattern.

For the frames I give hover its own field, m_HoverFrame, and let m_PushFrame mean the pressed look only. The alternative is to leave m_PushFrame as the hover sprite and add some differently named field for the press, but then a field named after pushing would hold the one image that is not about pushing. Both fields are private and carry no serialization attribute, so changing what m_PushFrame means touches no scene data. The hover handler moves to m_HoverFrame, and the press handler can go on reading m_PushFrame with its null check intact.

Take a button whose names are "play" for the default and "play_hover" for mouse over. At present Localize loads play into m_NormalFrame and play_hover into m_PushFrame; entering shows play_hover, and pressing shows play_hover again. If the new name is set to "play_down" before Localize, m_HoverFrame gets play_hover and m_PushFrame gets play_down, so entering shows play_hover and pressing visibly switches to play_down. If the new name is left alone, pressing shows play_hover, as it does now.

The other case is a button nobody configures. Both existing names start as "ambutton", so both frames come from the same path and hover, press and normal all look alike. The new name starts empty, and an empty name makes m_PushFrame take whatever m_HoverFrame holds, which is again the ambutton sprite. Starting the new name as "ambutton" too would be wrong: a button that only sets its hover name would suddenly flash the default image when pressed. The main menu holds its newsletter button as a SpriteButton field and the menu scene code fetches the component from child objects, so neither depends on anything I am altering.

The fallback belongs in loading and not in the press handler. If the handler chose between the two frames, the rule would sit in an event method, and any later reader of m_PushFrame would have to repeat it. Resolving it once in Localize means the field always holds the sprite a press should show. It also covers an image that exists in one language folder but not in another: Resources.Load returns null for a missing asset, and I then use the hover frame, so a half-translated set of images degrades to the present look. I compare with != null and avoid the ?? operator, because Unity overloads equality for its objects and ?? bypasses that.

The order inside Localize matters because of this. m_HoverFrame has to be assigned before the pressed frame is resolved, otherwise the fallback would pick up null on the first call or the previous language's sprite on a later one. When the hover image itself cannot be loaded and there is no pressed image, m_PushFrame is null, and the null check in the press handler leaves the current sprite in place, which is what happens today in that situation. If only the hover image is missing, a pressed image still loads and is used.

The early return stays as it is: Localize does nothing when the default and mouse-over names are both empty. Letting a pressed name alone get past it would go on to load a normal frame from an empty name and probably leave the button blank, so I keep the condition and spell out in its comment that the pressed name does not count. With three loads possible, the path expression would be written a third time, so I put it in one small private method that all of them use; the folder, the "/Img/" part and the name are joined exactly as before.

The header comment says that both frames come from Localize, that hover and press share one, and that exit and release restore the normal sprite. The first two statements need rewording, while the last still holds: I am leaving release as it is. Going back to the hover image after a click might suit a three-image button, but it would alter every existing button, which rules it out here.

A test should pin down four things after Localize: a distinct pressed image appears on press but not on hover; an empty pressed name gives the hover image on press; a pressed name with no asset in the language folder does the same; and switching to a language that lacks the pressed image does not keep the sprite from the previous language. A check that a default button shows ambutton throughout guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * A GuiBehavior button that swaps between a normal and a pushed sprite, both loaded by Localize
- * from the language's Img folder. Hover and press show the pushed frame, while exit and release
- * restore the normal one. Until Localize runs, both frames are null and the mouse handlers leave
- * the sprite as it is.
+ * A GuiBehavior button that swaps between a normal, a hover and a pushed sprite, all loaded by
+ * Localize from the language's Img folder. Hover shows the hover frame and press the pushed one,
+ * while exit and release restore the normal one. A button without a pushed image of its own shows
+ * the hover frame on press as well. Until Localize runs, all frames are null and the mouse
+ * handlers leave the sprite as it is.
  */
 using UnityEngine;
 
@@ -10,15 +11,18 @@
 public class SpriteButton : GuiBehavior
 {
 	private Sprite			m_NormalFrame;
+	private Sprite			m_HoverFrame;
 	private Sprite			m_PushFrame;
 	private SpriteRenderer	m_Renderer;
 
 	/// <summary>
-	/// Both names default to the same image, so hover and press look the same as the normal state
-	/// unless a setter changes one of them.
+	/// The default and mouse-over names start as the same image, so hover looks the same as the
+	/// normal state unless a setter changes one of them. The mouse-down name starts empty, which
+	/// makes a press show the mouse-over image.
 	/// </summary>
 	private string m_LocalizedSpriteName_Default = "ambutton";
 	private string m_LocalizedSpriteName_OnMouseOver = "ambutton";
+	private string m_LocalizedSpriteName_OnMouseDown = string.Empty;
 	
 	public string LocalizedSpriteName_Default {
 		get { return m_LocalizedSpriteName_Default; }
@@ -28,6 +32,15 @@
 	public string LocalizedSpriteName_OnMouseOver {
 		get { return m_LocalizedSpriteName_OnMouseOver; }
 		set { m_LocalizedSpriteName_OnMouseOver = value; }
+	}
+
+	/// <summary>
+	/// Image shown while the button is pressed. Leave it empty to show the mouse-over image
+	/// instead. Like the other names, it takes effect on the next call to Localize.
+	/// </summary>
+	public string LocalizedSpriteName_OnMouseDown {
+		get { return m_LocalizedSpriteName_OnMouseDown; }
+		set { m_LocalizedSpriteName_OnMouseDown = value; }
 	}
 
 	public override void Awake() {
@@ -40,9 +53,9 @@
     {
         base.OnSortedMouseEnter();
 
-        if (m_PushFrame != null)
+        if (m_HoverFrame != null)
         {
-            m_Renderer.sprite = m_PushFrame;
+            m_Renderer.sprite = m_HoverFrame;
         }
     }
 
@@ -60,6 +73,7 @@
     {
         base.OnSortedMouseDown();
 
+        // Same sprite as the hover frame unless the button has its own mouse-down image.
         if (m_PushFrame != null)
         {
             m_Renderer.sprite = m_PushFrame;
@@ -76,17 +90,34 @@
         }
     }
 	
+	private Sprite LoadFrame(string spriteName) {
+		return Resources.Load<Sprite>(Singleton<LangManager>.Instance.LocalizationFolder + "/Img/" + spriteName);
+	}
+
+	/// <summary>
+	/// Loads the mouse-down image. Falls back to the hover frame when no name is set or the
+	/// current language has no such image, so m_HoverFrame must be loaded first.
+	/// </summary>
+	private Sprite LoadPushFrame() {
+		if (string.IsNullOrEmpty(m_LocalizedSpriteName_OnMouseDown)) {
+			return m_HoverFrame;
+		}
+
+		Sprite frame = LoadFrame(m_LocalizedSpriteName_OnMouseDown);
+		return frame != null ? frame : m_HoverFrame;
+	}
+
 	public override void Localize() {
-		// Returns early only when both names are empty. Set the names before calling Localize,
-		// because the setters alone don't reload the sprites.
+		// Returns early only when the default and mouse-over names are both empty; a mouse-down
+		// name alone doesn't count. Set the names before calling Localize, because the setters
+		// alone don't reload the sprites.
 		if (m_LocalizedSpriteName_Default.Length <= 0 && m_LocalizedSpriteName_OnMouseOver.Length <= 0) {
 			return;
 		}
 
-		string normalFramePath = Singleton<LangManager>.Instance.LocalizationFolder + "/Img/" + m_LocalizedSpriteName_Default;
-		string pushFramePath = Singleton<LangManager>.Instance.LocalizationFolder + "/Img/" + m_LocalizedSpriteName_OnMouseOver;
-		m_NormalFrame = Resources.Load<Sprite>(normalFramePath);
-        m_PushFrame = Resources.Load<Sprite>(pushFramePath);
+		m_NormalFrame = LoadFrame(m_LocalizedSpriteName_Default);
+		m_HoverFrame = LoadFrame(m_LocalizedSpriteName_OnMouseOver);
+		m_PushFrame = LoadPushFrame();
         // Shows the normal frame right after a language change, dropping any pushed state. The
         // renderer is looked up here too, as the menu can localize the button before its Awake.
         m_Renderer = transform.GetComponent<SpriteRenderer>();
